When the text form of B2C_FBInvite is malformed, parsing gives little help. Text with no opening brace at all, including empty text, is accepted silently and leaves every field unset. A bad number or nested value fails without saying which field was at fault. Such brace-less text should be refused, and format and overflow failures should name the field and its position, keeping their exception types. Valid and shortened text must parse as before.

Parse starts by scanning for '{' and then advances once more whether or not it found one. If there is none, offset ends up beyond the end of the string, every field guard is false, and the method returns normally. The caller gets an object whose result, data and charData were never touched, which looks just like a message that really carries default values. That is the worse of the two gaps, because nothing signals that the text was unusable.

The other gap is in the field reads. result goes through uint.Parse, which throws FormatException for text that is not a number and OverflowException for one too large, and neither says that the field was result or where it began. The nested reads of data and charData can probably fail the same way from deeper down, where the message says even less about the outer field. I want to keep both exception types, since someone may catch them, so I wrap each in a new exception of the same type with the first one as its inner exception. Catching everything and converting it to FormatException would be shorter, but it would change what callers see for overflow and would hide unrelated faults. Whether Utility.Parse lets the exceptions through unchanged still has to be checked; if it wraps them in some other type, that type passes by as it does today.

Take the text "7," with offset 0. Today the scan stops at 2, the extra step makes it 3, all three guards skip, and the closing scan leaves offset at 4 with no error. With the check, the same text gives a FormatException reading "B2C_FBInvite: no opening '{' found from offset 0." Now take "{abc,". Today the failure is whatever uint.Parse says about "abc". Afterwards the message is "B2C_FBInvite: cannot read field 'result' at offset 1.", assuming the base class consumes nothing there, and the uint.Parse exception sits inside it.

I leave the rest of the leniency alone. The guards deliberately stop at the first '}', so "{}" still leaves the fields as they were, and a missing closing brace is still tolerated. I considered refusing that too, but it depends on exactly where Utility.Parse leaves offset after a shortened message, and a wrong guess would reject text that works now. There is also a limit to the opening check: if only the outer brace is missing, the scan can still land on the brace of a nested value. Leading characters before '{' are accepted today and I don't want to change that.

The handler OnB2C_FBInvite receives an object built from a BinaryUnpacker, so the network path does not go through this text check. Tests should pin down empty and brace-less text being refused, a bad and an oversized result each keeping their type while naming the field, a failure inside data naming data, and both "{}" and a full Append and Parse round trip still succeeding.

@@ -4,6 +4,7 @@
  * charData. Append writes the same order with a comma after each value, and Parse reads it back.
  * The pairs must stay in step, or values land in the wrong fields.
  */
+using System;
 using System.Net.Sockets;
 using System.Text;
 
@@ -49,15 +50,37 @@
             builder.Append(",");
             builder.Append("}");
         }
+        private static string DescribeFieldError(string fieldName, int fieldStart)
+        {
+            return "B2C_FBInvite: cannot read field '" + fieldName + "' at offset " + fieldStart + ".";
+        }
         public override void Parse(string p, ref int offset)
         {
-            while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
+            int start = offset;
+            while (offset < p.Length && p[offset] != '{') ++offset;
+            if (offset >= p.Length) throw new FormatException("B2C_FBInvite: no opening '{' found from offset " + start + ".");
+            ++offset;
             base.Parse(p, ref offset);
             // Each guard checks the character at the current offset, so the fields are read
             // strictly left to right and reading stops at the first '}'.
-            if (offset < p.Length && p[offset] != '}') result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
-            if (offset < p.Length && p[offset] != '}') data = Jalbevo.Utility.Parse<DB_ACCOUNT_FBINVITE_DATA>(p, ref offset);
-            if (offset < p.Length && p[offset] != '}') charData = Jalbevo.Utility.Parse<DB_CHARACTER_DATA>(p, ref offset);
+            string fieldName = "result";
+            int fieldStart = offset;
+            try
+            {
+                if (offset < p.Length && p[offset] != '}') result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
+                fieldName = "data"; fieldStart = offset;
+                if (offset < p.Length && p[offset] != '}') data = Jalbevo.Utility.Parse<DB_ACCOUNT_FBINVITE_DATA>(p, ref offset);
+                fieldName = "charData"; fieldStart = offset;
+                if (offset < p.Length && p[offset] != '}') charData = Jalbevo.Utility.Parse<DB_CHARACTER_DATA>(p, ref offset);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFieldError(fieldName, fieldStart), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFieldError(fieldName, fieldStart), ex);
+            }
             while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
         }
     }
